When two EQ editors are open at the same time, copying EQ in one of them does not make Paste available in the other. The copied settings are kept for every editor, but an editor that was already open keeps its Paste button disabled until it copies something itself. Only editors opened after the copy can paste it. Copy and paste between channels is the point of the shared copy, so Paste should become available in every open editor as soon as any of them copies. This should not keep closed editors alive in memory.

The copy buffer is the static field `s_copyEq`, so every `EQViewModel` can read it. `CopyCommand` sets it to a fresh `Clone()` and then sets `HaveCopied = true` on the instance that copied. `PasteCommand` gets its canExecute from `this.WhenAnyValue(v => v.HaveCopied).Select(copied => copied || s_copyEq != null)`. That observable only emits when this instance's own `HaveCopied` changes, so `s_copyEq` is re-read only then. The comment above `PasteCommand` already states the gap: if another instance copies after this one was built, paste stays disabled here until this instance's `HaveCopied` changes.

Here is a concrete case. Editor A and editor B are both open and nothing has been copied. Both evaluate to `false || null != null`, which is false. The user copies in A, so `s_copyEq` becomes A's clone and A's `HaveCopied` becomes true. A re-evaluates to true. B's `HaveCopied` is still false and never emits, so B stays false. An editor C opened afterwards gets true on its first evaluation. The shared static therefore only helps windows opened later, which is the wrong way round for side-by-side work.

The fix needs a static signal that fires when the copy buffer changes, and every instance's paste canExecute needs to listen to it. `System.Reactive.Subjects` is already imported, so a static `Subject<Unit>` raised from `CopyCommand` right after `s_copyEq` is assigned is the natural shape. The canExecute then becomes `HaveCopied` combined with that signal through `CombineLatest`, and it still computes `copied || s_copyEq != null`. With that, B in the example re-evaluates to true as soon as A copies. The signal needs `StartWith(Unit.Default)` so that `CombineLatest` has a value from both sides at construction. Without it, paste would stay disabled until the first copy even if `s_copyEq` was already set, and that would break case C.

I considered two other approaches. One is to make `HaveCopied` itself static or to set it on other instances. `HaveCopied` is a per-instance reactive property that raises `RenderRequested`, and other code may bind it as "this editor copied", so changing what it means is riskier than adding a separate signal. The other is to turn `s_copyEq` into a `BehaviorSubject` and read its value. That would change every read of the field in paste and merge. A bare notification leaves all the existing reads alone.

The real cost is lifetime. A static subject holds a reference to every observer. `ReactiveCommand` subscribes to its canExecute for as long as the command lives, so every editor ever built would be kept alive through the static subject. `EQViewModel` is not disposable, but it does hold the owner `Window`, and `Window.Closed` marks the end of that editor. I end the listener with `TakeUntil` on `Observable.FromEventPattern(ownerWindow, nameof(Window.Closed))`. When the window closes, the subscription to the subject is dropped. `CombineLatest` keeps working from `HaveCopied` with the last value it saw, so nothing throws after close. When a view model is rebuilt many times for one long-lived window, the listeners still add up until that window closes. That is bounded, and it is still much better than holding them forever.

Clones are a particular case. `Clone()` builds a full `EQViewModel` with `deferInitialLoad: true`, and so it builds its own `PasteCommand` too. Each copy replaces the previous clone in `s_copyEq`, and a replaced clone would otherwise stay subscribed to the subject and never be collected. A clone is never shown or pasted from, so when `deferInitialLoad` is true I use `Observable.Return(Unit.Default)` instead of the subject. The clone evaluates canExecute once and does not listen. The clone's doc comment and the doc on `s_copyEq` already describe what a deferred instance skips, so I extend both to mention the copy listener.

On threading, `CopyCommand` raises the signal after `await _eqWriteLock.WaitAsync()`. The command is started from the UI and the uncontended wait probably completes synchronously, so the emission most likely stays on the UI thread, like the existing `HaveCopied` assignment. `ReactiveCommand` probably also marshals its canExecute output through its own output scheduler. I therefore add no `ObserveOn`, which keeps the initial canExecute evaluation synchronous as it is today.

Nothing else about paste changes. The executed body still checks `s_copyEq != null`, takes the same lock, asks for confirmation in multi-device mode and merges by position. Copy still sets `HaveCopied` only on the instance that copied. The only change a caller will notice is that `PasteCommand.CanExecute` in one open editor now turns true when another editor copies. The comment above `PasteCommand` becomes false with this change and has to be rewritten to describe the new rule.

For tests, I would build two non-deferred instances that share a window and have no copy. Executing copy on the first should make the second's `CanExecute` emit true. After the second's owner window raises `Closed`, a later copy should no longer reach it. The second's `CanExecute` should still reflect its own `HaveCopied`. A deferred instance built after a copy should report true once and should not stay subscribed to the subject. An instance created after a copy should start with true, exactly as it does now.

A remaining edge case is `ownerWindow` being null. The constructor takes a non-nullable `Window`, and both known callers pass a real window, so I add no guard for it. That matches how `OwnerWindow` is already used for the confirmation dialogs.

@@ -33,9 +33,14 @@
 {
     /// <summary>
     /// Static, so a copy taken in one instance can be pasted into another. The clone is built with
-    /// deferInitialLoad, so it schedules no load and no live gain writes of its own.
+    /// deferInitialLoad, so it schedules no load, no live gain writes and no copy listener of its own.
     /// </summary>
     private static EQViewModel? s_copyEq;
+    /// <summary>
+    /// Emits each time any instance replaces <see cref="s_copyEq"/>, so every open instance can
+    /// re-check whether paste is available, not only the one that copied.
+    /// </summary>
+    private static readonly Subject<Unit> s_copyEqChanged = new();
     public ObservableCollection<EQBandViewModel> Bands { get; } = new();
     /// <summary>
     /// Starts at zero and is released once each time the initial load succeeds. A waiter blocks
@@ -216,15 +221,27 @@
                 // back from the device.
                 s_copyEq = Clone();
                 HaveCopied = true;
+                // Tell every other open instance that a copy now exists, so their paste commands
+                // become available without waiting for their own HaveCopied to change.
+                s_copyEqChanged.OnNext(Unit.Default);
             }
             finally
             {
                 _eqWriteLock.Release();
             }
         });
-        // The canExecute observable re-reads the static field only when this instance's HaveCopied
-        // emits. If another instance copies after this one was built, paste stays disabled here
-        // until this instance's HaveCopied changes.
+        // Paste is available once a copy exists anywhere. The static field is re-read whenever this
+        // instance's HaveCopied emits and whenever any instance copies, so a copy taken in another
+        // window enables paste here too. The listener stops when the owner window closes, so the
+        // static subject does not keep this instance alive afterwards. A deferred instance never
+        // pastes from the UI, so it checks only once and does not listen.
+        var copyChanged = deferInitialLoad
+            ? Observable.Return(Unit.Default)
+            : s_copyEqChanged
+                .TakeUntil(Observable.FromEventPattern(ownerWindow, nameof(Window.Closed)))
+                .StartWith(Unit.Default);
+        var canPaste = this.WhenAnyValue(v => v.HaveCopied)
+            .CombineLatest(copyChanged, (copied, _) => copied || s_copyEq != null);
         PasteCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             await _eqWriteLock.WaitAsync();
@@ -398,7 +415,7 @@
             {
                 _eqWriteLock.Release();
             }
-        }, this.WhenAnyValue(v => v.HaveCopied).Select(copied => copied || s_copyEq != null));
+        }, canPaste);
 
         // Reloads only the representative channel and copies its bands into the view models by
         // position. A count mismatch or any exception is reported and yields false, so the command
@@ -516,9 +533,10 @@
     }
 
     /// <summary>
-    /// The clone shares the same Channels list and skips the initial load. The initializer
-    /// overwrites the Gain read from the device with this instance's Gain, and band values are
-    /// copied in by position.
+    /// The clone shares the same Channels list and skips the initial load, the live gain writer and
+    /// the copy listener, so replacing it later leaves nothing subscribed to the shared copy signal.
+    /// The initializer overwrites the Gain read from the device with this instance's Gain, and band
+    /// values are copied in by position.
     /// </summary>
     private EQViewModel Clone()
     {
